The equipment stats and colours are applied only once, when the scene starts, from the saved CurrentEquip value. When the shop changes the equipped item during play, the player keeps the old damage, bullet speed, reload time and colours until the scene reloads. The shop should be able to ask for a given item to be applied straight away. Switching back to item 0 must restore the inspector values even after another item has overwritten them. Startup behaviour and the handling of unknown item numbers stay as they are today.

Right now the component does all its work in Start. It reads PlayerPrefs.GetInt("CurrentEquip") once for each branch, compares the result with 0 to 5, and the matching branch writes dmg, spd and reloadSpeed into the attackEvent on the player. That branch also sets the colour of matPlayer, the base colour of matLaser and the "_EmissionColor" of matLaser. Unity calls Start once per component, so the only way to see a newly bought or selected item is to reload the scene or build a new ShopSetValues object.

Because of this, a shop screen in the same scene as the player has no supported way to apply a choice. It can write CurrentEquip, but nothing reads that key again. The fix is to expose the application step as a public method that takes an item number. Start keeps its current behaviour by calling that method with the saved value.

I want the item passed as a parameter, and I do not want the method to read PlayerPrefs itself. The caller may want to preview an item before saving it. A parameter also makes the method easy to drive from a test without touching preferences. The method will not write CurrentEquip either. Saving the choice is the shop's job, and the preference key stays as it is. Start still reads the same key with the same GetInt call, so saved data behaves exactly as it does now.

Re-applying exposes a second problem, and it is the part that needs real thought. Items 1 to 5 overwrite the public fields bullSpeed, reloadS, damage, colorPlayer and colorLaser before they apply them. Item 0 reads those same fields and treats them as the inspector values. That is safe today because at most one branch runs per component lifetime. Once the method can run many times, equipping item 4 and then item 0 would give item 0 the values item 4 left behind. Item 0 would then have bullet speed 20 and a purple tint instead of the inspector values.

The obvious alternative is to stop writing the public fields in items 1 to 5 and use locals instead. That changes what the fields show after Start, and other code or the inspector may rely on them holding the applied values. The comment above item 1 says so outright: each later branch replaces the public fields before applying them. I would rather keep that contract and remember the inspector values on the side, in private fields.

When to take that snapshot matters. Awake looks natural, but the program builds the component with AddComponent and only then assigns player and the two materials. A caller could also set bullSpeed or colours in the same way after AddComponent, and Awake would miss those. So I take the snapshot lazily, at the top of the first application, guarded by a private bool. Start makes the first call, so the snapshot holds exactly the values that the item 0 branch would read today. Nothing changes for startup.

The snapshot must come before any branch runs. If the first item applied is 3, item 3 overwrites the fields at once, and a snapshot taken afterwards would lock in item 3's values as the item 0 defaults. Placing the capture block ahead of all the ifs and running it whatever the item number is avoids that. If the first number is outside 0 to 5, nothing has touched the fields yet, so the snapshot is still the inspector state.

The item 0 branch then copies the five saved values back into bullSpeed, reloadS, damage, colorPlayer and colorLaser before it applies them as before. On the very first call this copy is a no-op, because the saved values were read from those fields a moment earlier. Its whole purpose is later calls. After restoring, the branch writes attackEvent and the materials in the same order as now.

Take the default field values: bullSpeed 10, reloadS 5, damage 10, colorPlayer (0.4666667, 0.9879473, 1, 1) and colorLaser (0, 0.99999, 1, 1). Today, with CurrentEquip 4 saved, Start sets spd 20, reloadSpeed 5 and dmg 15 and turns both materials purple, and it stays that way until the scene reloads. With the new method, calling it with 0 afterwards puts back spd 10, reloadSpeed 5 and dmg 10, the cyan base colour and the cyan emission. Calling it with 1 gives dmg 15, spd 10, reloadSpeed 10 and a pure blue emission from the Color32 (0, 0, 255, 255).

Numbers outside 0 to 5 keep today's behaviour. No branch matches, so attackEvent and both materials keep whatever they held. The only effect of such a call is that the snapshot gets taken if it has not been taken yet. I will not add a fallback to item 0. The request is to leave unknown items alone, and the existing comment in item 5 documents that. I only reword that comment, since it speaks of CurrentEquip and the value now comes in as the item number.

Several comments are now wrong or incomplete and need mending. The header says CurrentEquip is read once at Start. The comment above item 0 says the fields feed that item directly. The remark about separate ifs speaks of CurrentEquip holding one value, when the single value is now the parameter. The claim that inspector values only ever affect item 0 stays true. The remark that item 4 shares item 0's reload value stays true for the defaults.

The program assigns player and both materials before Start runs, so the startup path keeps working unchanged. Calling the new method before player is assigned would throw on GetComponent, just as Start would today. Adding a guard is not part of this feature, so I leave it out. Each branch still calls GetComponent three times, and I leave that as well, because caching it is a separate change.

A test should pin several things. Applying 4 and then 0 restores spd 10, reloadSpeed 5, dmg 10 and the default colours on both materials, including the emission. Setting bullSpeed to 12 after AddComponent but before the first application makes a later item 0 use 12, which shows the snapshot is lazy. A first call with 3 followed by 0 still returns the inspector values, which shows the capture happens before the branches. A call with 7 leaves dmg, spd, reloadSpeed and the material colours exactly as they were. Start with CurrentEquip set to 2 still produces spd 15, reloadSpeed 10 and dmg 10.

@@ -1,8 +1,10 @@
 /*
- * Reads CurrentEquip once at Start and applies that item's stats and colours to the player. It
+ * Reads CurrentEquip at Start and applies that item's stats and colours to the player. The shop
+ * can apply another item later during play with ApplyEquip, without reloading the scene. It
  * writes damage, bullet speed and reload time into the attackEvent component on the player object,
  * and sets the colours on the two assigned materials. Item 0 uses the field values as set in the
- * inspector. Items 1 to 5 first overwrite those fields with fixed values and then apply them the
+ * inspector, which are remembered the first time an item is applied so that item 0 can be restored
+ * later. Items 1 to 5 first overwrite those fields with fixed values and then apply them the
  * same way.
  */
 using UnityEngine;
@@ -51,14 +53,69 @@
     /// Player's laser emission color when changed (intended for the glow)
     /// </summary>
     public Color colorLaser = new Color(0f, 0.99999f, 1f, 1f);
+
+    /// <summary>
+    /// Inspector value of bullSpeed, kept so item 0 can be restored after another item
+    /// </summary>
+    private float defaultBullSpeed;
+
+    /// <summary>
+    /// Inspector value of reloadS, kept so item 0 can be restored after another item
+    /// </summary>
+    private float defaultReloadS;
+
+    /// <summary>
+    /// Inspector value of damage, kept so item 0 can be restored after another item
+    /// </summary>
+    private float defaultDamage;
+
+    /// <summary>
+    /// Inspector value of colorPlayer, kept so item 0 can be restored after another item
+    /// </summary>
+    private Color defaultColorPlayer;
+
+    /// <summary>
+    /// Inspector value of colorLaser, kept so item 0 can be restored after another item
+    /// </summary>
+    private Color defaultColorLaser;
+
+    /// <summary>
+    /// True once the inspector values have been remembered
+    /// </summary>
+    private bool defaultsSaved = false;
     
     // Start is called before the first frame update
     void Start()
     {
+        ApplyEquip(PlayerPrefs.GetInt("CurrentEquip"));
+    }
+
+    /// <summary>
+    /// Applies the stats and colours of the given shop item to the player.
+    /// Does not save the item; the caller stores CurrentEquip if the choice should persist.
+    /// </summary>
+    /// <param name="item">Shop item number, 0 to 5</param>
+    public void ApplyEquip(int item)
+    {
+        // Remember the inspector values before any item can overwrite the fields.
+        if(!defaultsSaved){
+            defaultBullSpeed = bullSpeed;
+            defaultReloadS = reloadS;
+            defaultDamage = damage;
+            defaultColorPlayer = colorPlayer;
+            defaultColorLaser = colorLaser;
+            defaultsSaved = true;
+        }
         
-        // Item 0 takes bullSpeed, reloadS, damage and the two colours straight from the fields, so
-        // changing their defaults or inspector values changes only this item.
-        if(PlayerPrefs.GetInt("CurrentEquip") == 0){
+        // Item 0 takes bullSpeed, reloadS, damage and the two colours from the values the fields
+        // held the first time an item was applied, so changing their defaults or inspector values
+        // changes only this item, even after another item has overwritten the fields.
+        if(item == 0){
+            bullSpeed = defaultBullSpeed;
+            reloadS = defaultReloadS;
+            damage = defaultDamage;
+            colorPlayer = defaultColorPlayer;
+            colorLaser = defaultColorLaser;
             player.GetComponent<attackEvent>().dmg = damage;
             player.GetComponent<attackEvent>().spd = bullSpeed;
             player.GetComponent<attackEvent>().reloadSpeed = reloadS;
@@ -74,7 +131,7 @@
         }
         // Each later branch replaces the public fields before applying them, so inspector values
         // only ever affect item 0.
-        if(PlayerPrefs.GetInt("CurrentEquip") == 1){
+        if(item == 1){
             bullSpeed = 10;
             reloadS = 10;
             damage = 15;
@@ -89,9 +146,9 @@
             matLaser.color = colorPlayer;
             matLaser.SetColor("_EmissionColor",colorLaser);
         }
-        // The checks are separate ifs, but CurrentEquip holds only one value, so at most one
+        // The checks are separate ifs, but item holds only one value, so at most one
         // branch runs.
-        if(PlayerPrefs.GetInt("CurrentEquip") == 2){
+        if(item == 2){
             bullSpeed = 15;
             reloadS = 10;
             damage = 10;
@@ -104,7 +161,7 @@
             matLaser.color = colorPlayer;
             matLaser.SetColor("_EmissionColor",colorLaser);
         }
-        if(PlayerPrefs.GetInt("CurrentEquip") == 3){
+        if(item == 3){
             bullSpeed = 15;
             reloadS = 10;
             damage = 15;
@@ -119,7 +176,7 @@
         }
         
         // Item 4 keeps the same reload value as item 0 but has higher bullet speed and damage.
-        if(PlayerPrefs.GetInt("CurrentEquip") == 4){
+        if(item == 4){
             bullSpeed = 20;
             reloadS = 5;
             damage = 15;
@@ -133,13 +190,13 @@
             matLaser.SetColor("_EmissionColor",colorLaser);
         }
         // The emission colour differs from the base colour here, like items 0 and 1.
-        if(PlayerPrefs.GetInt("CurrentEquip") == 5){
+        if(item == 5){
             bullSpeed = 10;
             reloadS = 15;
             damage = 15;
             colorPlayer = new Color(0.8153708f, 0.8679245f, 0.3479886f, 1f);
             colorLaser = new Color(0.8674958f, 0.9622642f, 0f, 1f);
-            // If CurrentEquip is outside 0 to 5, none of these branches run, and attackEvent and
+            // If item is outside 0 to 5, none of these branches run, and attackEvent and
             // both materials keep their previous values.
             player.GetComponent<attackEvent>().dmg = damage;
             player.GetComponent<attackEvent>().spd = bullSpeed;
